A battle row can show things that do not belong to its current battle. If the battle's dance is not in the dance list, or its affinity is not Club, Pop or Street, the icon from the previous battle stays on screen. If the battle is set to null, the whole previous row stays.

Make the row show only its current battle. An unknown dance or affinity should show no icon. A row without a battle, including one that starts without one, should have empty texts, its original background tint and no icon. Rows with known affinities should look as they do today.

The row draws itself in SetLabelsAndImages, which runs from the Battle setter and at the end of Start. For an ordinary battle it writes the name, the info text and the tint, then looks up the dance and touches the icons. The texts and the tint are overwritten on every draw that gets past the first check. The icons are not: they change only inside a branch for a known affinity, so their state depends on what the row showed before.

There are two ways to miss those branches. Find can return null because no dance in the list has an ID whose string form equals the battle's DanceID, and then the whole switch is skipped. Or the dance is found but its AffinityType is some other string, and the default case just breaks. In both cases the player sees an icon that says something false about the battle. An absent icon is the honest result there, because the row does not know the affinity.

The third leftover is larger. The first check puts battle == null in the same condition as the widgets that are not yet found, and both simply return. For missing widgets that is right, since there is nothing to draw on and Start redraws later. For a null battle it is wrong once the widgets exist: the Battle property then reads null while the row still shows the old name, info, tint and icon. These two conditions need different answers, so I separate them, with the widget check first.

This matters because a cell can be given more than one battle in its life. The battle view controller assigns cell.Battle from battles[index], and a list view like this probably reuses its cells while scrolling. I would still check how often that happens, but the setter is public and redraws on each assignment, so the row has to be correct for any sequence of values whichever way the list behaves.

For the icons, the smallest repair would be to hide all three in the default case and again when no dance is found. That adds two more blocks to a switch that already spells out nine SetActive calls, and the null battle would need a third. The real rule is simple: an icon is active exactly when its affinity is the row's affinity. I would rather state that once. A dictionary from affinity string to sprite, filled in Start, and one short method that loops over it and sets each icon active or inactive cover every case. Passing null means no icon at all, because no key equals null.

I loop and compare instead of looking up the key. A dictionary lookup with a null key throws, whereas the present switch sends a null AffinityType quietly to its default case. Comparing each key with == accepts null, and it is the same case-sensitive comparison the switch makes, so "Club" matches and "club" still does not. The loop also has to visit every icon anyway, since the others must be hidden. For a moment inside the loop two icons may both be active, but that is within a single call, so nothing should be drawn in between.

The background tint needs a value to return to. White would be a guess, and a prefab may well carry another colour, so I read the sprite's own colour in Start, right after it is found. At that point no battle can have tinted it, because the setter's redraw returns early while spriteBackground is null. The read needs its own null check: today a cell without that background sprite gets through Start quietly, and reading a colour from nothing would turn that into an exception.

Take a row that first shows a battle with DanceID "7", where dance 7 has AffinityType "Club". Under the present lines the club icon is active and the other two are hidden. Now the same row gets a battle with DanceID "99" and no dance has that ID. Find returns null, the switch is skipped and the club icon stays. Under the new lines the affinity passed on is null, all three comparisons are false and no icon remains. If the second dance exists with AffinityType "Pop", both versions end with only the pop icon active.

Setting Battle to null on that same row returns at once today and leaves everything in place. With the new code both labels become empty strings, the background returns to the colour read in Start and all icons are hidden. If null is assigned before Start, the widget check still returns first, and the redraw at the end of Start blanks the row. That means a cell which starts without a battle no longer shows whatever text the prefab carries. It is a visible difference, but a row without a battle should look the same whether or not it ever had one.

The icon sprites themselves stay unchecked, as they are now. Today a cell that lacks one throws as soon as a known affinity is drawn, since each of those branches touches all three. The loop touches all three on every draw, so such a cell would now also fail for an unknown affinity or a null battle. A cell missing an icon is already broken for ordinary battles, so I accept that and keep the comment that says the sprites are used without a check, pointed at the place where that now happens.

Callers need no change. The Battle property keeps its type, its getter and its immediate redraw, and the controller's read of the cell's Battle when a row is selected gets the same object as before. The comments do need care: the one on the dance lookup says the icons keep their current state, which stops being true, and the setter should mention what null does. The header should say that a row can be blank or have no icon.

A test should reuse one cell, because a fresh cell hides the fault. It should go from Club to Pop to Street and check that exactly one icon is active each time, then to a battle with an unlisted dance and one with an unknown affinity, expecting none. After that it should assign null and check the empty texts and the starting tint, and finally assign a normal battle again to show that the row recovers. A separate case should assign a battle before Start and confirm that it appears once Start has run.

@@ -3,8 +3,10 @@
  * the BattleDTO, and one of three affinity icons. The icon is chosen by finding the battle's dance
  * in the game's dance list. Start fetches the widgets once and caches them, and assigning Battle
  * redraws the row at once. Start also redraws, so a battle assigned before the widgets are found
- * is still shown.
+ * is still shown. A row without a battle is blank, and a battle whose dance or affinity is unknown
+ * shows no icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleListViewCell:FENRIREX.ListViewCell{
@@ -15,11 +17,11 @@
 
     private UILabel labelState;
 
-    private UISprite clubSprite;
+    // The tint the background has before any battle colours it.
+    private Color emptyBackgroundColor;
 
-    private UISprite popSprite;
-
-    private UISprite streetSprite;
+    // One icon for each known AffinityType, filled in Start.
+    private readonly Dictionary<string, UISprite> affinityIcons = new Dictionary<string, UISprite>();
 
     private BattleDTO battle;
 
@@ -28,7 +30,7 @@
             return battle;
         }
         // If this runs before Start, the widgets are still null and the redraw does nothing, and
-        // Start's own call fills the row in later.
+        // Start's own call fills the row in later. Assigning null blanks the row.
         set{
             battle = value;
             SetLabelsAndImages();
@@ -40,15 +42,19 @@
 
         spriteBackground = FindChildWithName<UISprite>("img_cell_battle_bg");
 
+        if (spriteBackground != null) {
+            emptyBackgroundColor = spriteBackground.color;
+        }
+
         labelNames = FindChildWithName<UILabel>("lbl_cell_battle_title");
 
         labelState = FindChildWithName<UILabel>("lbl_cell_typ");
 
-        clubSprite = FindChildWithName<UISprite>("img_magnetism_icon_small_disco");
+        affinityIcons["Club"] = FindChildWithName<UISprite>("img_magnetism_icon_small_disco");
 
-        popSprite = FindChildWithName<UISprite>("img_magnetism_icon_small_stage");
+        affinityIcons["Pop"] = FindChildWithName<UISprite>("img_magnetism_icon_small_stage");
 
-        streetSprite = FindChildWithName<UISprite>("img_magnetism_icon_small_street");
+        affinityIcons["Street"] = FindChildWithName<UISprite>("img_magnetism_icon_small_street");
 
         SetLabelsAndImages();
 
@@ -56,9 +62,18 @@
 
     private void SetLabelsAndImages(){
 
-        // Only the label and background widgets are checked here; the three icon sprites are used
-        // later without a check.
-        if (battle == null || labelNames == null || labelState == null || spriteBackground == null) {
+        // Only the label and background widgets are checked here; ShowAffinityIcon uses the three
+        // icon sprites without a check.
+        if (labelNames == null || labelState == null || spriteBackground == null) {
+            return;
+        }
+
+        // Without a battle, nothing of the previous one may stay visible.
+        if (battle == null) {
+            labelNames.text = "";
+            labelState.text = "";
+            spriteBackground.color = emptyBackgroundColor;
+            ShowAffinityIcon(null);
             return;
         }
 
@@ -71,35 +86,18 @@
         GameInfoDTO gameInfo = Singleton<GameParameters>.Instance.GameInfo;
 
         // IDs are compared as strings, so an ID of 7 matches a DanceID of "7". Find returns null
-        // when nothing matches, and then the icons keep their current state.
+        // when nothing matches, and then no icon is shown.
         DanceInfoDTO danceInfoDTO = gameInfo.Dances.Find(d => d.ID.ToString() == battle.DanceID);
 
-        if(danceInfoDTO != null){
+        ShowAffinityIcon(danceInfoDTO != null ? danceInfoDTO.AffinityType : null);
+    }
 
-            // Each known affinity hides the other two icons and shows its own. Any other string
-            // leaves all three icons as they were.
-            switch (danceInfoDTO.AffinityType) {
-                case "Club":
-                    popSprite.gameObject.SetActive(false);
-                    streetSprite.gameObject.SetActive(false);
-                    clubSprite.gameObject.SetActive(true);
-                    break;
-                
-                case "Pop":
-                    clubSprite.gameObject.SetActive(false);
-                    streetSprite.gameObject.SetActive(false);
-                    popSprite.gameObject.SetActive(true);
-                    break;
+    // Shows the icon of the given affinity and hides the others. Null or an unknown affinity hides
+    // all of them.
+    private void ShowAffinityIcon(string affinity){
 
-                case "Street":
-                    clubSprite.gameObject.SetActive(false);
-                    popSprite.gameObject.SetActive(false);
-                    streetSprite.gameObject.SetActive(true);
-                    break;
-
-                default:
-                    break;
-            }
+        foreach (KeyValuePair<string, UISprite> icon in affinityIcons) {
+            icon.Value.gameObject.SetActive(icon.Key == affinity);
         }
     }
 
